The sample trees open with the products expanded and every lower level collapsed, and the main menu offers only File and Window. Someone who wants to scan all the samples has to open each branch by hand, and then close each one by hand to tidy up. Please add a View menu between File and Window with Expand All and Collapse All. Both should apply to the trees of all product groups. Collapse All should leave the products open, so that the trees look as they do just after loading. Startup and the existing menu items should stay as they are.

When the trees are built, each product node gets Expanded = true and everything below it is left collapsed. That is a good starting view, because the categories show at once, but it is also the only view the window provides. The main menu bar holds popupMenuTool1 and popupMenuTool2, which are File and Window, and the tool click handler knows nothing about expansion. Any deeper view therefore has to be built up one node at a time.

Take a product P with a category C, where C has a child node F and F has a sample S beneath it. After loading, P is expanded while C and F are collapsed, so S is hidden until the user opens C and then F. That repeats for every branch in every group. With the new commands, Expand All sets Expanded to true on C and F, so S shows straight away. Collapse All sets both back to false and keeps P at true, which is the state that loading produces.

I want Collapse All to stop at the products. Collapsing them as well would leave each tree as a bare list of product names, a state the window never starts in, and the user would have to reopen each product to see its categories. Setting the product nodes to true in both commands also covers a product that the user has closed by hand: Expand All has to reopen it to be useful, and Collapse All has to reopen it to match the loaded view. The comment beside the initial expansion should mention this link, so that a later change to the starting state is not made without looking at the command.

Rebuilding the trees could look like a cheap way to collapse, since the handler already has a "Refresh Navigation" case that calls LoadSamplesNavigationTree. I prefer not to use it. It replaces the nodes and so loses the user's place, and it does nothing for expanding. Changing Expanded on the existing nodes serves both commands with the same code and leaves the nodes themselves alone. The property is already used when the products are created, so no new library feature is involved.

The depth of a branch should not be written into the commands, so a small recursive method sets the flag on every node below a given parent. It starts from each product node, which is how the products are kept out of the collapse. Setting the flag on a leaf has nothing to reveal and should be harmless. The trees are reached through the explorer bar's groups at the moment of the click, so a rebuild leaves no stale references behind. If there are no groups, for instance because the catalogue did not load, the loop has nothing to visit and the command does nothing.

That lookup takes the first control in each group's container and casts it to UltraTree. It depends on the loading code putting the tree there and nothing before it, so I state that assumption in a comment. Anyone who later places another control in the container has to revisit this line.

The menu follows the existing pattern, in which each key has one instance for the manager's shared Tools and another for the place that shows it. That means two PopupMenuTool instances for "View" and two ButtonTool instances for each command, with the captions set on the shared ones. The existing keys and captions are untouched. Program still calls new SamplesExplorerMain() without arguments and needs no change.

One thing needs checking by hand: what the tree does when the selected node sits inside a branch that is being collapsed. The control decides that, and closing a branch with the mouse probably raises the same question, but the command makes it more common. A test should open a nested sample, run Collapse All, and confirm that no error appears and the sample stays open. It should also close a product by hand and check that both commands reopen it, and that trees in groups other than the current one change too.

@@ -75,6 +75,12 @@
             PopupMenuTool popupMenuTool4 = new PopupMenuTool("Window");
             MdiWindowListTool mdiWindowListTool1 = new MdiWindowListTool("WindowList");
             MdiWindowListTool mdiWindowListTool2 = new MdiWindowListTool("WindowList");
+            PopupMenuTool popupMenuTool5 = new PopupMenuTool("View");
+            PopupMenuTool popupMenuTool6 = new PopupMenuTool("View");
+            ButtonTool buttonTool3 = new ButtonTool("Expand All");
+            ButtonTool buttonTool4 = new ButtonTool("Expand All");
+            ButtonTool buttonTool5 = new ButtonTool("Collapse All");
+            ButtonTool buttonTool6 = new ButtonTool("Collapse All");
             this.ultraExplorerBar1 = new UltraExplorerBar();
             this.ultraDockManager1 = new UltraDockManager(this.components);
             this.windowDockingArea1 = new WindowDockingArea();
@@ -132,7 +138,7 @@
             ultraToolbar1.DockedColumn = 0;
             ultraToolbar1.DockedRow = 0;
             ultraToolbar1.IsMainMenuBar = true;
-            ultraToolbar1.NonInheritedTools.AddRange(new ToolBase[] { popupMenuTool1, popupMenuTool2 });
+            ultraToolbar1.NonInheritedTools.AddRange(new ToolBase[] { popupMenuTool1, popupMenuTool5, popupMenuTool2 });
             ultraToolbar1.Text = "Main Menu";
             this.ultraToolbarsManager1.Toolbars.AddRange(new UltraToolbar[] { ultraToolbar1 });
             popupMenuTool3.SharedProps.Caption = "&File";
@@ -141,7 +147,11 @@
             popupMenuTool4.SharedProps.Caption = "&Window";
             popupMenuTool4.Tools.AddRange(new ToolBase[] { mdiWindowListTool1 });
             mdiWindowListTool2.SharedProps.Caption = "Windows";
-            this.ultraToolbarsManager1.Tools.AddRange(new ToolBase[] { popupMenuTool3, buttonTool2, popupMenuTool4, mdiWindowListTool2 });
+            popupMenuTool6.SharedProps.Caption = "&View";
+            popupMenuTool6.Tools.AddRange(new ToolBase[] { buttonTool3, buttonTool5 });
+            buttonTool4.SharedProps.Caption = "&Expand All";
+            buttonTool6.SharedProps.Caption = "&Collapse All";
+            this.ultraToolbarsManager1.Tools.AddRange(new ToolBase[] { popupMenuTool3, buttonTool2, popupMenuTool4, mdiWindowListTool2, popupMenuTool6, buttonTool4, buttonTool6 });
             this.ultraToolbarsManager1.ToolClick += new ToolClickEventHandler(this.ultraToolbarsManager1_ToolClick);
             //
             // toolbarsDockAreaTop
@@ -227,6 +237,39 @@
                 case "Refresh Navigation":
                     this.LoadSamplesNavigationTree();
                     break;
+                case "Expand All":
+                    this.SetTreesExpanded(true);
+                    break;
+                case "Collapse All":
+                    this.SetTreesExpanded(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses the levels below the products in the tree of every group. The
+        /// products themselves are always opened, so collapsing gives the state after loading.
+        /// </summary>
+        private void SetTreesExpanded(bool expanded)
+        {
+            foreach (UltraExplorerBarGroup group in this.ultraExplorerBar1.Groups)
+            {
+                // LoadSamplesNavigationTree puts the tree into the container as its only control.
+                UltraTree samplestree = (UltraTree)group.Container.Controls[0];
+                foreach (UltraTreeNode productNode in samplestree.Nodes)
+                {
+                    productNode.Expanded = true;
+                    SetChildrenExpanded(productNode, expanded);
+                }
+            }
+        }
+
+        private static void SetChildrenExpanded(UltraTreeNode parentNode, bool expanded)
+        {
+            foreach (UltraTreeNode node in parentNode.Nodes)
+            {
+                node.Expanded = expanded;
+                SetChildrenExpanded(node, expanded);
             }
         }
 
@@ -299,7 +342,7 @@
                         continue;
                     UltraTreeNode productNode = NewNode(product);
                     // Product nodes start expanded, so their categories show at once; lower levels
-                    // stay collapsed.
+                    // stay collapsed. SetTreesExpanded(false) returns the trees to this state.
                     productNode.Expanded = true;
                     samplestree.Nodes.Add(productNode);
 
